The login panel locks itself when a login is sent, and a login that never gets a reply leaves it locked for good. Closing it mid-login is no better: it can reopen still locked, and a login that then succeeds never has its cloud save checked.

Give up waiting after an adjustable time, with the error sound and a readable error, and let the player retry. A reopened panel must always be usable. A login that succeeds late or after closing must still check saves, bringing the panel back behind the save comparison if needed. Failures after closing stay silent, and superseded attempts are ignored.

The lock is the centre of this. Today login sends the request and then sets canvas.interactable to false, and the comment beside it says that only the failure handler or hideWindow unlocks the panel again. That holds as long as every request ends in an event. If neither event is ever raised, the player looks at a dead panel with no message and no way to try again from inside it.

The second weakness is closing. The success handler activates the success message and starts showButtonPanel, which waits one second before the save check. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. So a success that arrives after closing never reaches the save check, and neither does one whose panel is closed inside that second. Either way the player is probably logged in, while the cloud save is neither compared nor copied.

Reopening has its own gap. OnEnable clears the two fields and hides the messages, but it does not touch the CanvasGroup. If something deactivates the panel without going through hideWindow while a request is out, the lock survives and the player gets empty fields that accept nothing. I want OnEnable to unlock. The first OnEnable runs before Start has fetched the CanvasGroup, so that step has to tolerate a null canvas.

For the missing reply I use a coroutine on the panel, watchLogin, which waits loginTimeout seconds, 30 by default. If the attempt is still unanswered, it unlocks the panel, shows loginTimeoutText in the error label and plays the failure clip. Both values are public fields, so they can be tuned in the inspector. A timeout inside LoginApiClient might look more natural, but the promise I care about is that the panel does not stay locked, and the panel should keep that promise whatever the client does.

A timeout brings late replies with it, and they must not be confused with a newer attempt. Start currently builds one LoginApiClient and subscribes to it for the life of the panel, so replies to two attempts would land in the same handlers. I make a client for each attempt instead and unsubscribe from the previous one first. The handlers do receive a sender that I could compare, but I would have to trust what the client passes there, whereas unsubscribing depends only on this class. The client reference also identifies the attempt for watchLogin, so an old watcher cannot time out a newer login.

While no newer attempt exists, I let a late reply count. If the timeout has unlocked the panel and the success then arrives, discarding it would tell the player that the login failed while the session probably already holds a token. The success handler therefore locks the panel again and carries on as usual. A late failure simply replaces the timeout text with the server's own error. Once the player retries, the older reply reaches nobody and the new one decides. Whether an ignored success still stores its token inside the client is something to check, though the newer login should settle the session anyway.

The order inside login changes as well. Today the lock comes after the call to Login, so a client that raised its failure event during that call would be unlocked first and locked afterwards, for good. I set the lock, the waiting flag, the fresh client and the watcher first and send the request last.

For closing I keep two flags. closed is set in OnDisable and cleared in OnEnable, and saveCheckDue is set when a success starts its one-second wait and cleared when the save check begins. A success that finds the panel closed starts the check at once, because there is no message to leave on screen. If the panel closes during the second, OnDisable starts the check that the stopped coroutine would have started. A failure on a closed panel returns early without a sound, since the next OnEnable hides the messages anyway.

Running the save check behind a closed panel changes what its endings must do. In the branch that copies the cloud save into slot 0, hideWindow normally triggers OnDisable, and that is what makes the menu look at the saves. Hiding a panel that is already hidden triggers nothing, so in that case I ask the manager directly. The failed fetch already asks the manager itself before hiding and needs no such addition.

The compare branch is the awkward one. The existing comment says that this window stays open while the comparison is up, and I know that the compare panel hands back by calling hideWindow on the login panel. With the login panel already closed, that call would not reach the menu through OnDisable. I reactivate the login panel first and lock it again, since OnEnable has just unlocked it. The player sees the panel return behind the comparison, which I find easier to accept than a choice the menu never hears about.

Destruction matters more once a closed panel still reacts to replies. The unsubscribing sits in a public method called Destroy, which Unity does not call by itself; its message is OnDestroy. I add OnDestroy, keep Destroy for anyone who calls it, and have both use the same unsubscribing step, which tolerates a panel on which no login was ever sent. OnDisable also runs while a scene is torn down, so a save check could start there and finish after the panel is gone. Both slot callbacks therefore return when the component no longer exists, which also keeps a cloud save from being imported for a menu the player has left.

Take a login sent at second 0 that gets no reply. Under the present lines interactable is false at second 30 and still false at second 300, and the error label stays hidden. Under the new lines interactable becomes true at second 30 and the label reads "The server did not answer. Please try again." If the success arrives at second 35 with no retry, the error disappears, the success message shows and the panel is locked again until the save check ends.

Now take a login sent at second 0, a panel closed at second 2 and a success at second 3. Today the handler switches on a success message inside a hidden panel, fails to start the coroutine and never fetches the slots. With the change the slots are requested at second 3. If there is a cloud save and no local one, it goes into slot 0 and the manager is asked to check again. If a local save exists, the comparison opens with the locked login panel behind it.

Tests should pin down the timeout with a short loginTimeout: panel unlocked, error visible, and a following success still honoured. They should also cover a retry after a timeout where the first reply arrives last and changes nothing, a close before the reply, a close during the one-second wait with exactly one slot request, and a reopen after a plain deactivation that finds the panel interactable. A login that is answered promptly should still show its success or error message as it does now.

@@ -1,7 +1,7 @@
 /*
- * Runs a login panel. login sends the text of the two input fields through a LoginApiClient, whose
- * success and failure events Start subscribes to, and locks the CanvasGroup while it waits.
- * Failure unlocks the panel and shows the first server error. Success waits one second, then
+ * Runs a login panel. login sends the text of the two input fields through a LoginApiClient made
+ * for that attempt, and locks the CanvasGroup while it waits. Failure, or no reply within
+ * loginTimeout seconds, unlocks the panel and shows an error. Success waits up to one second, then
  * fetches cloud save slots, which are compared with an existing local save, copied into local slot
  * 0, or skipped before the panel hides. Disabling the panel asks the MainMenuManager to check
  * online or local saves, depending on whether the session holds a token.
@@ -23,13 +23,28 @@
 
 	public SaveGameCompare saveGameCompareGO;
 
+	// Seconds to wait for a login reply before the panel is unlocked again.
+	public float loginTimeout = 30.0f;
+	public string loginTimeoutText = "The server did not answer. Please try again.";
+
 	LoginApiClient loginApi;
 	private CanvasGroup canvas;
 
+	private bool waitingForReply;
+	// True from a successful login until its save check starts.
+	private bool saveCheckDue;
+	private bool closed;
+
 	// Use this for initialization
 	void Start ()
 	{
 		canvas = this.GetComponent<CanvasGroup>();
+	}
+
+	// Every attempt gets its own client, so the reply to an older attempt reaches nobody.
+	private void connectLoginApi ()
+	{
+		disconnectLoginApi ();
 		loginApi = new LoginApiClient();
 		loginApi.onLoginSuccess += LoginApi_onLoginSuccess;
 		loginApi.onLoginFailed += LoginApi_onLoginFailed;
@@ -41,14 +56,24 @@
 		string username = TextInput_username.GetComponent<TMPro.TMP_InputField> ().text;
 		string password = TextInput_password.GetComponent<TMPro.TMP_InputField> ().text;
 
+		// Locks the panel against a second request until this one fails or gets no reply in time,
+		// or until the panel is closed and opened again.
+		canvas.interactable = false;
+		waitingForReply = true;
+		connectLoginApi ();
+		StartCoroutine (watchLogin (loginApi));
 		loginApi.Login (username, password);
-		// Locks the panel against a second request; only the failure handler or hideWindow unlocks
-		// it again.
-		canvas.interactable = false;
 	}
 
 	void LoginApi_onLoginFailed (LoginApiClient sender, LoginJsonResponse user)
 	{
+		waitingForReply = false;
+		if (closed)
+		{
+			// Nobody is there to read the error, and OnEnable hides the messages anyway.
+			return;
+		}
+
 		canvas.interactable = true;
 		GO_SuccessMessage.SetActive (false);
 		GO_ErrorMessage.SetActive (true);
@@ -60,12 +85,40 @@
 
 	void LoginApi_onLoginSuccess (LoginApiClient sender, LoginJsonResponse user)
 	{
+		waitingForReply = false;
+		if (closed)
+		{
+			// A closed panel can run no coroutine, and there is no message to leave visible.
+			checkSaveGame ();
+			return;
+		}
+
+		// A reply that comes after the timeout finds the panel unlocked.
+		canvas.interactable = false;
 		GO_SuccessMessage.SetActive (true);
 		GO_ErrorMessage.SetActive (false);
 
+		saveCheckDue = true;
 		StartCoroutine (showButtonPanel ());
 
 		AudioSource.PlayClipAtPoint (successAudioClip, Camera.main.transform.position);
+	}
+
+	IEnumerator watchLogin (LoginApiClient watched)
+	{
+		yield return new WaitForSeconds (loginTimeout);
+		// The attempt was answered, or a newer one has taken its place.
+		if (!waitingForReply || watched != loginApi)
+		{
+			yield break;
+		}
+
+		waitingForReply = false;
+		canvas.interactable = true;
+		GO_ErrorMessage.SetActive (true);
+		GO_ErrorMessage.GetComponent<TMPro.TextMeshProUGUI> ().text = loginTimeoutText;
+
+		AudioSource.PlayClipAtPoint (failedAudioClip, Camera.main.transform.position);
 	}
 
 	IEnumerator showButtonPanel ()
@@ -81,16 +134,39 @@
 		canvas.interactable = true;
 	}
 
+	// Unity calls OnDestroy by itself; Destroy is only for explicit callers.
+	void OnDestroy ()
+	{
+		disconnectLoginApi ();
+	}
+
 	public void Destroy ()
 	{
+		disconnectLoginApi ();
+	}
+
+	private void disconnectLoginApi ()
+	{
+		if (loginApi == null)
+		{
+			return;
+		}
+
 		loginApi.onLoginFailed -= LoginApi_onLoginFailed;
 		loginApi.onLoginSuccess -= LoginApi_onLoginSuccess;
 	}
 
 	public void OnDisable ()
 	{
+		closed = true;
+		if (saveCheckDue)
+		{
+			// Closing stopped showButtonPanel during its wait, so its save check starts here.
+			checkSaveGame ();
+		}
+
 		// Runs on each disable, including those caused by hideWindow after the save check; without
-		// a manager it does nothing.
+		// a manager there is no menu to ask.
 		if (manager == null)
 		{
 			return;
@@ -108,6 +184,13 @@
 
 	public void OnEnable ()
 	{
+		closed = false;
+		// The first OnEnable comes before Start has fetched the CanvasGroup.
+		if (canvas != null)
+		{
+			canvas.interactable = true;
+		}
+
 		TextInput_username.GetComponent<TMPro.TMP_InputField> ().text = string.Empty;
 		TextInput_password.GetComponent<TMPro.TMP_InputField> ().text = string.Empty;
 		hideMessage ();
@@ -121,10 +204,17 @@
 
 	private void checkSaveGame ()
 	{
+		saveCheckDue = false;
 		GameSlotApiClient client = new GameSlotApiClient();
 		client.GetSlots(
 			// on load success
 			(GameSlotsJsonResponse response) => {
+				// The check can outlive the panel when the scene is unloaded.
+				if (this == null)
+				{
+					return;
+				}
+
 				if (response.data.Length > 0)
 				{
 					//retrieve cloud save information
@@ -141,6 +231,13 @@
 					// local one read from slot 0, and this window stays open.
 					if (GameSessionManager.shared().hasSavedGame())
 					{ // compare timestamp
+						// The compare panel hands back through hideWindow, which reaches the menu
+						// only from an open panel.
+						if (closed)
+						{
+							gameObject.SetActive(true);
+							canvas.interactable = false;
+						}
 						saveGameCompareGO.gameObject.SetActive(true);
 						saveGameCompareGO.setOnlineSaveTimestamp(onlineJsonGameData, onlineJsonGameData.date_time);
 						saveGameCompareGO.setLocalSaveTimestamp(GameSessionManager.shared().loadOnSlot(0).date_time);
@@ -150,6 +247,11 @@
 						// put data on setting prefab
 						onlineJsonGameData.ImportToDatabase();
 						GameSessionManager.shared().saveOnSlot(onlineJsonGameData, 0);
+						// Hiding a closed panel causes no OnDisable, so the menu is asked here.
+						if (closed && manager != null)
+						{
+							manager.checkOnlineSavedGame();
+						}
 						hideWindow();
 					}
 				}
@@ -164,6 +266,11 @@
 			},
 			// on load game failed
 			() => {
+					if (this == null)
+					{
+						return;
+					}
+
 					if (manager != null)
 					{
 						manager.checkOnlineSavedGame();
